The validation checkbox gives an operator almost no sign of where the field stands. The borders meant for selected, faulty and accepted fields never reach the checkbox. A value toggled but not yet confirmed with Enter looks like any other, and nothing shows that validation is running or redraws the box once it ends. Pressing Enter again meanwhile starts a second run. Show the field's state on the checkbox, with a short message while a toggled value awaits Enter or is being validated, and let only one validation run at a time. Read-only fields should get their text alignment only.

The component already knows what it wants to show. Style works through a precedence: a read-only field gets alignment only, a selected one a blue border, a modified or invalid one a red border, and anything else a green one. The checkbox, however, is handed Disabled, the focus and key handlers, Value and ValueChanged, and none of those carries Style. The colours are computed for nobody, and TextAlignment has no effect on the box either.

The second gap is in time. On Enter with a selected field, KeyUp sets IsModified, awaits ValidateField and then refreshes the Documents and Actions regions. Because KeyUp is async void, the event callback treats it as finished at the first await that really suspends. The component is redrawn at that moment, before the result exists, and nothing in this path asks for the checkbox itself to be redrawn afterwards. A fresh ErrDescription or a changed IsValid can therefore stay unseen until something else refreshes the fields.

The same signature has a worse side. An exception thrown by ValidateField in an async void method has no task to land in, so it bypasses the error handling that Blazor applies to event handlers. With KeyUp returning Task, the framework awaits it, redraws once when it suspends and once when it completes, and receives any exception. That gives me both the busy display and the final display without a single explicit redraw call. FocusIn has nothing to wait for, so it becomes a plain void method.

The third gap is the toggled value that nobody has confirmed. ValueChanged writes straight into BoolValue, which is right, but the field's IsValid then still describes the value before the toggle. Once the borders are visible, a valid field toggled and left without Enter would stand there in green, which is misleading. So making Style visible calls for a state for a value that is waiting.

I considered setting IsModified from ValueChanged, since Style already reacts to it. I decide against that. The flag lives on the view model, where other code probably reads it, and its red border would make a waiting value look the same as a rejected one. Two private flags in the component, one for a running validation and one for an unconfirmed toggle, describe only what this box knows and leave the view model's meaning alone.

For the border I could try passing Style to the checkbox or to the field wrapper as a parameter. Blazor throws at render time when a component has neither a matching parameter nor a catch-all for unmatched ones, and whether these two have one still has to be checked. A div of my own around the checkbox, inside the field's content, avoids the question. The label and the error text stay outside the border, which suits a mark that belongs to the input.

The waiting state sits after selection and before the red case. Selection keeps its blue border, as the existing comment promises, so a focused box that waits for Enter is still blue. The border alone is thus not enough, and a short text beside the box says either "Press Enter to confirm" or "Validating...". It is a span with the status role, rendered for every editable field even while empty, because screen readers announce changes in such a region more reliably when it is already present. The two texts are plain English literals; if the portal translates its labels, they should join that mechanism later.

Take an editable field with TextAlignment "left", not selected, IsModified false, IsValid true and BoolValue false. At present Style yields "text-align: left; margin-right: 8px; border: 1px solid Green;" and the checkbox never gets it. With the new lines that same string is the style of the surrounding div. If the operator then toggles the box and the field is still not selected, Style yields "text-align: left; margin-right: 8px; border: 1px dashed Orange;" and the text reads "Press Enter to confirm". If the field is selected, the border is blue and the text is the same.

Toggling back deserves care. Going from false to true and back to false returns to the value the field's state describes, so asking for confirmation would be wrong. Since the value has only two states, each real change flips the flag, and a callback that repeats the current value leaves it alone. The comparison has to happen before BoolValue is overwritten. The flag is cleared just before ValidateField is awaited, not after it, so a toggle made while validation is in flight marks the newer value as waiting once that run ends.

Now take Enter released twice while the first validation is still pending. Today both releases reach ValidateField, so two runs overlap on one field. With the new lines the first sets _isValidating, and the second finds it set and starts nothing. I keep this check inside the branch for a selected field, so the branch that moves to the next field behaves as before. I do not disable the box during the run, because disabling a focused input typically costs it the keyboard focus, which is exactly what an operator working by keyboard needs to keep.

Clearing the busy flag belongs in a finally block, otherwise a failing ValidateField would leave the box unable to validate again. The Documents and Actions refreshes remain after a successful await, in the same order, and an exception still skips them. The selected field is read once into a local, so the object flagged as modified is certainly the one validated. If that object is not this box's own Field, the unconfirmed flag stays, because this box's value has not been judged.

FieldsContainer opens this component in two places, and Blazor may hand an existing instance a different Field when the set of fields changes. Flags kept in the component would then leak from one field to another. OnParametersSet compares the incoming Field by reference with the one the flags belong to and resets them when it differs. A run that ends after such a switch checks the same reference before clearing the busy flag, so it cannot end the display of a run started for the new field.

One thing has to be checked on the view model side. IsModified is set to true before validation, and Style shows red for a modified field. ValidateField probably resets it on success; if it does not, a field accepted by validation turns red once it loses selection, and that would only now become visible. The fix would belong in the view model rather than here. The task import is written out because Task has to resolve whether or not the project enables implicit usings.

Tests should render the component with a field whose validation is held open by a TaskCompletionSource. They should pin down the dashed border and message after one toggle, neither after two, and "Validating..." during the run with a single ValidateField call for two Enters. They should also check that the error and border are redrawn once the run completes without any outside refresh, that a toggle during the run leaves the field waiting, that swapping Field clears the state, and that a read-only field shows alignment only and no status text.

@@ -4,8 +4,11 @@
  * checkbox makes it the parent's SelectedField and refreshes the Fields region. Pressing Enter
  * confirms the document review, then validates the selected field and refreshes Documents and
  * Actions, or moves to the next field when nothing is selected. Escape hides the lookup dialog. A
- * read-only field renders disabled, and its focus and key handlers do nothing.
+ * read-only field renders disabled, and its focus and key handlers do nothing. The checkbox is
+ * framed by a border that shows the state of the field, and a short status text beside it tells
+ * when a toggled value still waits for Enter or is being validated. One validation runs at a time.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -27,6 +30,15 @@
     {
         private string Id => Field.Name;
 
+        // The field that the two flags below belong to.
+        private FieldCheckboxViewModel? _trackedField;
+
+        // True while a validation started by Enter on this checkbox is running.
+        private bool _isValidating;
+
+        // True when the value was toggled and Enter has not been pressed on it since.
+        private bool _isUnconfirmed;
+
         /// <summary>
         /// Gets or sets the field to hold in the checkbox.
         /// </summary>
@@ -62,8 +74,9 @@
 
         /// <summary>
         /// Style picks a style by precedence: read-only gets only alignment, then selection gets a
-        /// blue border, then modified or invalid gets red, and otherwise green. A selected field
-        /// that is also invalid therefore stays blue.
+        /// blue border, then a value that is unconfirmed or being validated gets dashed orange,
+        /// then modified or invalid gets red, and otherwise green. A selected field that is also
+        /// invalid or unconfirmed therefore stays blue.
         /// </summary>
         public string Style
         {
@@ -79,12 +92,47 @@
                     return $"text-align: {TextAlignment}; border: 1px solid #5A8DEE; margin-right: 8px;";
                 }
 
+                // IsValid still describes the earlier value here, so neither red nor green fits.
+                if (_isValidating || _isUnconfirmed)
+                {
+                    return $"text-align: {TextAlignment}; margin-right: 8px; border: 1px dashed Orange;";
+                }
+
                 if (Field.IsModified || !Field.IsValid)
                 {
                     return $"text-align: {TextAlignment}; margin-right: 8px; border: 1px solid Red;";
                 }
 
                 return $"text-align: {TextAlignment}; margin-right: 8px; border: 1px solid Green;";
+            }
+        }
+
+        /// <summary>
+        /// Gets the text shown beside the checkbox, or null when there is nothing to tell.
+        /// </summary>
+        private string? StatusText
+        {
+            get
+            {
+                if (_isValidating)
+                {
+                    return "Validating...";
+                }
+
+                return _isUnconfirmed ? "Press Enter to confirm" : null;
+            }
+        }
+
+        /// <summary>
+        /// Resets the state kept for the checkbox when the component is given another field.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(_trackedField, Field))
+            {
+                _trackedField = Field;
+                _isValidating = false;
+                _isUnconfirmed = false;
             }
         }
 
@@ -104,20 +152,42 @@
             builder.AddComponentParameter(6, "Error", Field.ErrDescription);
             builder.AddAttribute(7, "ChildContent", (RenderFragment)(childBuilder =>
             {
-                childBuilder.OpenComponent<EvviviaCheckbox>(8);
-                childBuilder.AddComponentParameter(9, "Disabled", Field.IsReadOnly);
+                // The wrapper element only carries the border and alignment from Style.
+                childBuilder.OpenElement(8, "div");
+                childBuilder.AddAttribute(9, "style", Style);
+                childBuilder.OpenComponent<EvviviaCheckbox>(10);
+                childBuilder.AddComponentParameter(11, "Disabled", Field.IsReadOnly);
                 // Focus and key-up handlers are passed to EvviviaCheckbox as parameters rather
-                // than as attributes on a wrapper element.
-                childBuilder.AddComponentParameter(10, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, FocusIn));
-                childBuilder.AddComponentParameter(11, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyUp));
-                childBuilder.AddComponentParameter(12, "Value", Field.BoolValue);
-                childBuilder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<bool>(this, value =>
-                {
+                // than as attributes on the wrapper element.
+                childBuilder.AddComponentParameter(12, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, FocusIn));
+                childBuilder.AddComponentParameter(13, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyUp));
+                childBuilder.AddComponentParameter(14, "Value", Field.BoolValue);
+                childBuilder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<bool>(this, value =>
+                {
+                    // Toggling twice returns to the value the field's state describes, so each
+                    // real change flips the flag.
+                    if (value != Field.BoolValue)
+                    {
+                        _isUnconfirmed = !_isUnconfirmed;
+                    }
+
                     // Toggling writes straight into the view model, so BoolValue is current before
                     // any Enter validation reads it.
                     Field.BoolValue = value;
                 }));
                 childBuilder.CloseComponent();
+                if (!Field.IsReadOnly)
+                {
+                    // Rendered even while empty, so that screen readers announce text appearing
+                    // in it.
+                    childBuilder.OpenElement(16, "span");
+                    childBuilder.AddAttribute(17, "role", "status");
+                    childBuilder.AddAttribute(18, "style", StatusText == null ? null : "margin-left: 8px;");
+                    childBuilder.AddContent(19, StatusText);
+                    childBuilder.CloseElement();
+                }
+
+                childBuilder.CloseElement();
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -127,7 +197,7 @@
         /// Executes when the textbox is focused in on.
         /// </summary>
         /// <param name="args"></param>
-        private async void FocusIn(FocusEventArgs args)
+        private void FocusIn(FocusEventArgs args)
         {
             if (Field.IsReadOnly == false)
             {
@@ -142,7 +212,7 @@
         /// Executes when the keys value is changed.
         /// </summary>
         /// <param name="args">Keyvalue of the key that was released.</param>
-        private async void KeyUp(KeyboardEventArgs args)
+        private async Task KeyUp(KeyboardEventArgs args)
         {
             if (Field.IsReadOnly == false)
             {
@@ -157,14 +227,11 @@
 
                     if (FieldsVm.SelectedField != null)
                     {
-                        // The field is flagged as modified before validation, and Style uses that
-                        // flag for its red border.
-                        FieldsVm.SelectedField.IsModified = true;
-                        // Validation is awaited so the Documents and Actions regions re-render
-                        // with its result.
-                        await FieldsVm.SelectedField?.ValidateField(FieldsVm.DocProcess, true)!;
-                        FieldsVm.BaseParent.StateHasChanged(ViewRegions.Documents);
-                        FieldsVm.BaseParent.StateHasChanged(ViewRegions.Actions);
+                        // Enter released again while a validation is running starts no second one.
+                        if (!_isValidating)
+                        {
+                            await ValidateSelectedField();
+                        }
                     }
                     else
                     {
@@ -182,5 +249,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Validates the selected field and shows the checkbox as busy until the result is there.
+        /// </summary>
+        private async Task ValidateSelectedField()
+        {
+            var field = Field;
+            var selectedField = FieldsVm.SelectedField!;
+
+            _isValidating = true;
+            if (ReferenceEquals(selectedField, field))
+            {
+                // Cleared before the await, so a toggle made during the validation counts as
+                // unconfirmed again.
+                _isUnconfirmed = false;
+            }
+
+            try
+            {
+                // The field is flagged as modified before validation, and Style uses that flag
+                // for its red border.
+                selectedField.IsModified = true;
+                // Validation is awaited so the Documents and Actions regions re-render with its
+                // result.
+                await selectedField.ValidateField(FieldsVm.DocProcess, true);
+            }
+            finally
+            {
+                // The component may have been given another field in the meantime.
+                if (ReferenceEquals(_trackedField, field))
+                {
+                    _isValidating = false;
+                }
+            }
+
+            FieldsVm.BaseParent.StateHasChanged(ViewRegions.Documents);
+            FieldsVm.BaseParent.StateHasChanged(ViewRegions.Actions);
+        }
     }
 }
